Closed lines, drawn directly or inside annotation blocks, reach the drawing as open polylines whose last vertex repeats the first. Export them as truly closed polylines without that extra vertex, so AutoCAD treats them as closed shapes. Open lines, single-segment loops and multipart block lines stay unchanged.

Both places that call AddLightWeightPolyline fill points with the end of the last segment as its final X,Y pair and pass the array on as it is. Nothing there asks whether the line ends where it began. For a ring, that final pair equals the start, so AutoCAD gets an open polyline that merely touches itself, with a doubled vertex and no proper join at the corner.

ArcGIS already answers the question through IsClosed, so I use that instead of comparing doubles myself. Setting Closed alone is not enough: the repeated vertex would remain and the closing segment would have zero length. I therefore trim the last pair once the array is filled and then set the flag, which leaves the filling code alone. In Do_L the loop after the call runs i below SegmentCount, so its highest index is still an existing vertex once the repeated one is gone.

Take a square through (0,0), (10,0), (10,10), (0,10). Its four segments now give ten doubles, five vertices, the last being (0,0) again, and the result is open. With the new lines it gives eight doubles, four vertices, and Closed is true. An open line of two segments gives six doubles before and after, and Closed is set to false, which is probably what a new polyline has anyway.

Two cases need care. A closed line of one segment, such as a full circle, would shrink to a single vertex, too few for a lightweight polyline, so I require more than one segment. In the block branch the points come from the whole ppline, so with several parts the closing segment would run from the last part back to the first; I only close it when GeometryCount is 1. Do_L takes its points per part, so each ring there can close by itself. A test should pin down vertex count and Closed for a ring, an open line and a one-segment loop in a multipart line, plus a ring inside a block.

@@ -421,9 +421,19 @@
                                 }
                                 points[psegCol.SegmentCount * 2] = psegCol.get_Segment(psegCol.SegmentCount-1).ToPoint.X;
                                 points[psegCol.SegmentCount * 2+1] = psegCol.get_Segment(psegCol.SegmentCount-1).ToPoint.Y;
+                                // A closed line drops the repeated start vertex and is closed by
+                                // its flag. Multipart lines stay open, because closing them would
+                                // join the last part to the first.
+                                bool isClosed = ppline.IsClosed && psegCol.SegmentCount > 1
+                                    && ((IGeometryCollection)ppline).GeometryCount == 1;
+                                if (isClosed)
+                                {
+                                    System.Array.Resize(ref points, points.Length - 2);
+                                }
                                 // Unlike in Do_L, no width, bulge or linetype is applied to
                                 // polylines inside a block.
                                 AcadLWPolyline pLinePolyline = block.AddLightWeightPolyline(points);
+                                pLinePolyline.Closed = isClosed;
 
                             }
                         
@@ -537,7 +547,15 @@
                     // or 2N + 2 doubles.
                     points[psegCol.SegmentCount * 2] = psegCol.get_Segment(psegCol.SegmentCount - 1).ToPoint.X;
                     points[psegCol.SegmentCount * 2 + 1] = psegCol.get_Segment(psegCol.SegmentCount - 1).ToPoint.Y;
+                    // A closed part drops the repeated start vertex and is closed by its flag. A
+                    // one-segment part keeps both vertices, the fewest a polyline can have.
+                    bool isClosed = ((ICurve)psegCol).IsClosed && psegCol.SegmentCount > 1;
+                    if (isClosed)
+                    {
+                        System.Array.Resize(ref points, points.Length - 2);
+                    }
                     AcadLWPolyline pLinePolyline = ((IAcadModelSpace)m_tAcadDoc.ModelSpace).AddLightWeightPolyline(points);
+                    pLinePolyline.Closed = isClosed;
 
                     for (int i = 0; i < psegCol.SegmentCount; i++)
                     {
